The message-box helper used by the client tests can only give one answer to every message box that an action shows. A test cannot say "yes" to a confirmation and then "no" to a follow-up prompt. That makes flows with more than one question impossible to drive. Tests need a way to answer the boxes in turn: the first box gets the first answer, the second box the second, and so on. Existing calls that pass a single answer, or none, must behave exactly as they do today.

Today `Gui.Messages` runs the action while a GLib timeout fires every 20 ms. On each tick it looks for visible `MessageDialog` toplevels, records each box's `Text` and calls `box.Respond(answer)`. The `answer` is the one `ResponseType` passed in, `Ok` by default. That suits a save that shows one error or one notice, and that is how the entry tests use it: they call it with no answer and check the list of messages.

The weakness is that the answer does not depend on which box is showing. Suppose the client asks "discard changes?" and then "are you sure?". A test that wants to confirm the first and cancel the second has no way to do it, because both boxes get the same `ResponseType`. As a result, the branch behind the second answer cannot be tested through this helper.

I want a second public overload that takes a list of answers and uses them in order. Boxes past the end of the list reuse the last answer. I prefer that to failing because the check runs inside a GLib timeout callback. Throwing there would surface as an unhandled error in the main loop and not as a clean test failure. The behaviour is also easy to state, since a one-element list then means the same as the old single answer. An empty list is a caller mistake, so it throws an `ArgumentException` up front, before the action runs and before any timeout source is added.

I am not using a `params ResponseType[]` overload, although that would read nicely at call sites. Next to the existing `Messages(System.Action act, ResponseType answer = ResponseType.Ok)`, a call such as `Messages(() => ...)` would force the compiler to choose between a default-filled parameter and an empty params expansion. I do not want the existing calls to depend on that tie-break. An `IList<ResponseType>` parameter cannot be confused with a single `ResponseType`, and it still takes an array literal like `new[] { ResponseType.Yes, ResponseType.No }`. `System.Collections.Generic` is already imported, so no new using is needed.

To avoid two copies of the timeout loop, the loop moves into a private overload. It takes a `Func<int, ResponseType>` that gives the answer for a box from the number of boxes answered before it. The existing public method becomes a one-line call with `answered => answer`, which ignores the count, so it keeps its name, signature, default and behaviour. The new public overload passes `answered => answers[Math.Min(answered, answers.Count - 1)]`. Inside the class, the lambda argument only converts to the `Func` parameter, so there is no ambiguity there either.

In the loop, the index is `messages.Count`, read before the text is added. The same list serves both as the record of what was shown and as the position in the answer sequence. If two boxes are visible on the same tick, the inner `foreach` handles them in the order `Window.ListToplevels()` gives them, and each gets the next answer in turn. The one thing that changes order is that the answer is worked out just before the box's text is recorded. Both happen before `Respond`, as today.

Take an action that shows "Delete the entry?" and then "Also delete its history?". Under the present lines, `Messages(act, ResponseType.Yes)` answers both with `Yes` and returns the two texts in that order. Under the new lines, that call does exactly the same. `Messages(act, new[] { ResponseType.Yes, ResponseType.No })` answers the first box with `Yes` and the second with `No`, and returns the same two texts. If the same action showed a third box, it would get `No`, the last answer. If only one box appeared, `No` would simply go unused. The helper does not check that every answer was consumed; a test can do that by checking how many messages came back.

The entry tests' calls, `Gui.Messages(() => saved = page.Save())` and `Gui.Messages(() => saved = editor.Save())`, still bind to the single-answer overload. They still get every box answered with `Ok` and the same `List<string>`. Both public overloads keep the `try`/`finally` that removes the timeout source, because it lives in the shared private method.

A test of the helper should pin four things. Two prompts in a row get different answers in order. Extra boxes reuse the last answer. An empty list throws without running the action. A call with no answer still returns every message text while answering `Ok`. The doc comments on the overloads need to say this ordering and fallback clearly, since callers will rely on them.

@@ -50,13 +50,32 @@
         /// Does <paramref name="act"/> answering every message box it shows with <paramref name="answer"/>;
         /// returns the messages shown.
         /// </summary>
-        public static List<string> Messages(System.Action act, ResponseType answer = ResponseType.Ok)
+        public static List<string> Messages(System.Action act, ResponseType answer = ResponseType.Ok) => Messages(act, answered => answer);
+
+        /// <summary>
+        /// Does <paramref name="act"/> answering the message boxes it shows in turn with <paramref name="answers"/>:
+        /// the first box gets the first answer, the second box the second, and so on. Boxes past the end of the
+        /// list get its last answer. Returns the messages shown.
+        /// </summary>
+        public static List<string> Messages(System.Action act, IList<ResponseType> answers)
+        {
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            return Messages(act, answered => answers[Math.Min(answered, answers.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Does <paramref name="act"/> answering each message box with what <paramref name="answerFor"/> gives
+        /// for the number of boxes answered before it; returns the messages shown.
+        /// </summary>
+        private static List<string> Messages(System.Action act, Func<int, ResponseType> answerFor)
         {
             var messages = new List<string>();
             var source = GLib.Timeout.Add(20, () =>
             {
                 foreach (var box in Window.ListToplevels().OfType<MessageDialog>().Where(m => m.Visible))
                 {
+                    var answer = answerFor(messages.Count);
                     messages.Add(box.Text);
                     box.Respond(answer);
                 }
